Several SDK error codes collapse onto the same text. The three unknown-error codes all read "Unknown error". DeviceServiceOperationCancelled and UserInterrupted share a text, and so do ReadHIDDataFailed and FailedToReadDeviceHidData. DeviceConfigurationInterrupted produces no text at all. Anyone who needs to know which code actually occurred has to carry the number around separately and format it themselves.

Callers should be able to ask for a message that already contains the numeric code, and that is never blank. Existing calls must keep returning exactly the texts, empty strings and exceptions they return today.

Today the class has two public entry points, both named GetSdkErrorMessage. The int version checks the value with Enum.IsDefined and throws a plain Exception carrying "Unknown SDK error code {code}" when the value names no member. Otherwise it casts and forwards to the enum version. The enum version starts from string.Empty and runs one switch in which every case only assigns and breaks. Whatever the switch sets is returned, and anything it does not set comes back empty.

The comments in that switch already admit the gap. At the merged unknown-error cases they say a caller who needs the source "must log the numeric code next to the text". At DeviceConfigurationInterrupted they say a display "will show nothing" unless the caller brings its own text. So the lossy mapping is deliberate, but every caller that cares pays for it by hand. That is the part I want to fold into the class itself.

I want an opt-in way to get "text (SDK error code N)". For a code with no text, the result should be "SDK error code N" rather than an empty string. The wording echoes the exception message the int path already uses, so logs read consistently.

My first thought is an optional bool parameter on the existing methods. That is source-compatible, but it changes the compiled signatures of public methods in a common library, and anything built against the old signatures would break at run time. I would rather leave both existing one-argument signatures exactly as they are. Next to each I add a two-argument overload taking includeCode, and each one-argument method simply forwards with false.

Overload resolution needs a check. A literal 0 converts implicitly to an enum, but with one argument the int overload is still the exact match, as it is today. With two arguments, an int passed alongside a bool picks the int/bool overload. No existing one-argument call changes target.

The switch itself should not be duplicated or split. I move it into a private LookupMessage(SdkErrorCodes). Its body is unchanged: it starts from string.Empty, keeps the same cases and ends with the same return message. The public enum overload with includeCode calls it. When includeCode is false it returns the looked-up string untouched, so the behaviour of the existing enum method is identical, empty strings included.

When includeCode is true, I format the number with code.ToString("D"). That gives the underlying integer even for a value that names no member, and it does not assume the enum's underlying type. A cast like (int)code would tie the helper to int, which I only infer from the int overload's cast.

The int overload with includeCode keeps the Enum.IsDefined check and the same exception, so an undefined integer still throws whichever overload is used. Only after the check does it forward to the enum overload with the flag. The comment above that return claims an unnamed value sent straight to the enum overload "comes back as an empty string". With the new overload that holds only when the code is not requested, so the comment needs mending. When the code is requested, such a value gives "SDK error code N".

A few comments elsewhere become partly false and need the same treatment. The file header says the result is empty whenever no case sets a message, which is now true only without the code. The unknown-error comment says the caller "must" log the number, which is no longer the only route. The DeviceConfigurationInterrupted comment says only caller-supplied text avoids a blank display. The enum overload's summary also moves: the general remark stays on the one-argument method, and the private lookup gets a short summary of its own. The comment near FailedToReadDeviceHidData still says the two codes cannot be told apart "by message alone", and that stays accurate for the plain text.

Two examples. Take UserInterrupted with numeric value N. Under the present lines, and under the new one-argument calls, it yields "Operation cancelled by user". With includeCode true it yields "Operation cancelled by user (SDK error code N)". DeviceServiceOperationCancelled then differs from it only in the number. DeviceConfigurationInterrupted with value M yields "" today and still yields "" without the flag, but "SDK error code M" with it. An int that names no member throws "Unknown SDK error code {code}" both before and after, whatever the flag.

There are edge cases in the formatting. The suffix goes inside parentheses after a space, so any message that is not empty keeps its original text as an exact prefix. Code that matches on StartsWith against the existing texts keeps working, but an equality comparison does not, so string matching should stay on the plain overloads. Negative values from the enum path format with their minus sign through "D", which is fine for logs. Nothing gains state, so calls remain order-independent as the header says.

Tests should pin several things. The one-argument overloads still return the exact old strings, including "" for DeviceConfigurationInterrupted. includeCode false matches the one-argument result for every member. includeCode true produces "text (SDK error code N)" with N equal to the member's numeric value. A member without text produces "SDK error code N". An unnamed value through the enum overload with the flag gives the code-only form. The int overload still throws for an undefined value with and without the flag.

@@ -1,9 +1,11 @@
 /*
  * Maps SDK error codes to short English messages. The integer overload checks that the value names
  * a member of SdkErrorCodes and throws if it does not. Otherwise it casts the value and hands it
- * to the enum overload, which holds the whole mapping in one switch. Some codes share a text, and
+ * to the enum overload, which looks the text up in one switch. Some codes share a text, and
  * one listed code has no text. The result is an empty string rather than null whenever no case
- * sets a message. Neither method keeps state, so calls may happen in any order.
+ * sets a message. Both overloads also take an includeCode flag; when it is true the numeric code
+ * is appended to the text, and a code without a text gives the code alone instead of an empty
+ * string. Neither method keeps state, so calls may happen in any order.
  */
 using System;
 using Updater.Common.Enums.Sdk;
@@ -19,6 +21,14 @@
         /// throws instead of producing a message, so callers that only want text must catch it.
         /// </summary>
         public static string GetSdkErrorMessage(int code)
+        {
+            return GetSdkErrorMessage(code, false);
+        }
+        /// <summary>
+        /// Same as the single-argument overload, including the exception for a value that is not
+        /// a member. When includeCode is true the numeric code is appended to the text.
+        /// </summary>
+        public static string GetSdkErrorMessage(int code, bool includeCode)
         {
             // Enum.IsDefined checks exact members only, so a combined or out-of-range value fails
             // here rather than reaching the switch.
@@ -32,14 +42,43 @@
             // Because of the check above, the enum overload only receives named members from this
             // path. Calling the enum overload directly with a cast integer skips that check, and
             // an unnamed value then falls through the switch and comes back as an empty string
-            // instead of throwing.
-            return GetSdkErrorMessage((SdkErrorCodes)code);
+            // instead of throwing, or as the code alone when includeCode is true.
+            return GetSdkErrorMessage((SdkErrorCodes)code, includeCode);
         }
         /// <summary>
         /// Several codes share one message, so the text cannot be mapped back to a single code. Any
         /// member without a case returns an empty string, not null.
         /// </summary>
         public static string GetSdkErrorMessage(SdkErrorCodes code)
+        {
+            return GetSdkErrorMessage(code, false);
+        }
+        /// <summary>
+        /// When includeCode is true, the numeric value of the code is appended in the form
+        /// "text (SDK error code N)", so codes that share a text can still be told apart. A code
+        /// without a text then gives "SDK error code N" instead of an empty string. When
+        /// includeCode is false the result is the same as the single-argument overload.
+        /// </summary>
+        public static string GetSdkErrorMessage(SdkErrorCodes code, bool includeCode)
+        {
+            string message = LookupMessage(code);
+            if (!includeCode)
+            {
+                return message;
+            }
+            // "D" formats the enum as its underlying number, which also covers values that name
+            // no member, so the suffix always matches the value the SDK returned.
+            string number = code.ToString("D");
+            if (message.Length == 0)
+            {
+                return $"SDK error code {number}";
+            }
+            return $"{message} (SDK error code {number})";
+        }
+        /// <summary>
+        /// Holds the mapping itself. Any member without a case returns an empty string, not null.
+        /// </summary>
+        private static string LookupMessage(SdkErrorCodes code)
         {
             // Stays empty for any code the switch does not list, so callers should treat an empty
             // result as "no message".
@@ -56,7 +95,7 @@
                 case SdkErrorCodes.UnknownError:
                     // For example, UnknownErrorDevice and UnknownErrorServer both give "Unknown
                     // error", the same as UnknownError, so a caller that needs to know the source
-                    // must log the numeric code next to the text.
+                    // must log the numeric code next to the text or ask for it with includeCode.
                     message = "Unknown error";
                     break;
                 case SdkErrorCodes.NotInitialized:
@@ -287,7 +326,8 @@
                 // No message is set for this code, so it falls through to an empty string.
                 case SdkErrorCodes.DeviceConfigurationInterrupted:
                     // A display that shows this result will show nothing for an interrupted
-                    // configuration unless the caller supplies its own text.
+                    // configuration unless the caller supplies its own text or passes
+                    // includeCode, which gives the numeric code alone.
                     break;
             }
             // The result is never null, since it starts as string.Empty and every case either
